When the background location service fails to start or bind, the log says nothing useful. It shows that StartService and the binding were called, but not whether Android accepted either call, and an exception on the background task leaves no trace from this handler. Reading the tracked offer group id or clearing sent notifications while the service is unreachable falls through silently too. Please make the handler's log show the outcome of each start, bind and stop call, any failure, and the binding state whenever a request cannot be served. Return values, exceptions and call order must stay as they are.

The handler starts, binds and stops the service through Android calls that each report an outcome, and it ignores all of them. StartService returns the component it started, or null when no matching service exists. BindService returns a boolean saying whether the request was accepted. StopService returns whether a matching service was running. Today the log carries "Calling StartService" and "Calling service binding", which describe intent only, so a log from a working device and one from a device where the bind was refused look the same until "Service Connected" appears or fails to appear.

The worse gap is the exception path. StartLocationService does its work inside new Task(...).Start(), and nothing keeps the task or looks at its result. If StartService throws, for example because the platform refuses a start from the background, the delegate ends there, BindService is never reached, and the exception sits in a faulted task that nobody reads. The last line from this method is then "Calling StartService", which suggests a hang rather than a failure.

I put a try around the body of that delegate, log at error level in the catch, and rethrow with a bare throw. The rethrow matters: swallowing the exception would leave the task completed instead of faulted, and an application-wide handler for unobserved task exceptions would stop being told. A continuation that runs only on failure is the obvious alternative, but reading the exception there marks it as observed, which is the same change by another route. Catching inside the delegate keeps the outcome identical and only adds the line.

The catch covers two platform calls, so the message has to say which one failed. The bindRequested flag cannot answer that alone, because a second start without a stop in between finds it already true. A small local string, step, holds "StartService" and becomes "BindService" just before the bind, and the error line begins with it. The stack trace in the exception text probably shows the same thing, but the first words of a log line are what people search for.

A null result from StartService and a false result from BindService are not exceptions, so they get warnings of their own. I do not return early on either. The present code goes on to bind whatever StartService returned, and it leaves bindRequested true whatever BindService returned. Clearing the flag on a refusal would stop StopLocationService from calling UnbindService, and Android expects a connection to be released even after a refused bind. So the flag is still set before the call and left alone afterwards.

The other messages all need the same facts: was a bind requested, has a connection been reported, is there a binder, and does the binder hold a service. These are separate conditions, and a message that only says "not bound" hides which one failed. I collect them in one private method, DescribeBindingState, that returns a single line. It reads the connection and its binder with null-conditional access and keeps the binder in a local, so it cannot fail on a missing piece or see two different binders within one description.

Take a read of the LocationService getter after a bind was requested but before Android connects. The present lines throw an Exception with "Service not bound yet" and log nothing. With the new lines the log first gets "LocationService read without a binder: bindRequested=True, serviceBound=False, binder=False, service=False", and then the same exception with the same text is thrown. If the getter is read when no bind was ever requested, the first value is False instead, and that separates a caller who is too early from one who never started the service.

The offer id lookup is where silence misleads most. It ends in return 0 when the branch before it is not taken, while that branch returns _CurrentlyTrackedOfferGroupId, which can itself be 0. The push message handler compares the result with zero, so to it an unreachable service and an idle one are the same. I keep the 0 and add a line just before it. With an idle but reachable service nothing is logged and 0 comes back from the branch; with an unreachable one the log reads "No offer group id available, returning 0:" followed by the state.

ClearSentNotifications gets an else for the same reason, since the main activity calls it and has no way to learn that nothing was cleared. Its summary says it does nothing when the service is out of reach, which is no longer quite true, so I reword it. Both of these messages stay at debug level: binding is asynchronous, so an early call is an ordinary event and should not read like a fault. Warnings are kept for a refused start or bind and for the getter that is about to throw.

On the stop side, the opening "StopLocationService" line now carries the state, because bindRequested decides whether the unbind happens and is worth seeing before it is reset. At the end I log what StopService returned together with the state after serviceBound is cleared. A false result there is not necessarily an error, as the service has probably been asked to stop itself by then, so that line stays at debug level too. The connection may also still hold its binder at that point, and the closing line would show that as binder=True next to serviceBound=False.

On connect I log the state after serviceBound is set and before subscribers are notified. Whether the connection class stores the binder before it raises the event is something I still have to check there; this line will show it, and a subscriber that calls straight back into the handler depends on it.

A test should pin down that the behaviour has not moved. With no bind, the offer id is still 0, clearing notifications returns without throwing, and the getter still throws "Service not bound yet". On a device or emulator, a forced failure in StartService should give an error line starting with "StartService failed", with no "Calling service binding" after it. A normal start should give "BindService accepted" and a connect line with serviceBound=True; those two may come in either order, since the connection arrives on another thread.

@@ -49,7 +49,10 @@
             get
             {
                 if (locationServiceConnection.Binder == null)
+                {
+                    Log.Warn(logTag, "LocationService read without a binder: " + DescribeBindingState());
                     throw new Exception("Service not bound yet");
+                }
                 return locationServiceConnection.Binder.Service;
             }
         }
@@ -74,6 +77,9 @@
                 // helpers from LocationServiceConnected sees the bound state.
                 serviceBound = true;
 
+                // Shows whether the binder is already in place when the connection is reported.
+                Log.Debug(logTag, "Binding state on connect: " + DescribeBindingState());
+
                 // Notify any other subscribers that the service is connected.
                 LocationServiceConnected(this, e);
             };
@@ -85,22 +91,42 @@
             // Starting and binding run on a thread-pool task, so this returns before the service
             // is up. Only LocationServiceConnected tells callers that binding is done.
             new Task(() => {
-                Android.Util.Log.Debug(logTag, "Calling StartService");
-
-                // Starting the service
-                global::Android.App.Application.Context.StartService(new Intent(global::Android.App.Application.Context, typeof(FusedLocationBackgroundService)));
-
-                // Bind the service -> get the LocationServiceConnection binder, and get the
-                // GetInstance function from this the FusedLocationBackgroundService(which
-                // catch the GPS data) and read the singleton instance of this service.
-                Intent bindLocationServiceIntent = new Intent(global::Android.App.Application.Context, typeof(FusedLocationBackgroundService));
-
-                // Get into Debug view the current service call local data
-                Android.Util.Log.Debug(logTag, "Calling service binding");
-
-                // Bind the context into this handler class with LocationServiceBackgroundService service calls.
-                bindRequested = true;
-                global::Android.App.Application.Context.BindService(bindLocationServiceIntent, locationServiceConnection, Bind.AutoCreate);
+                // Names the call in progress, so the error log below shows where a failure came from.
+                string step = "StartService";
+
+                try
+                {
+                    Android.Util.Log.Debug(logTag, "Calling StartService");
+
+                    // Starting the service
+                    ComponentName startedService = global::Android.App.Application.Context.StartService(new Intent(global::Android.App.Application.Context, typeof(FusedLocationBackgroundService)));
+                    if (startedService == null)
+                        Log.Warn(logTag, "StartService found no service to start");
+
+                    // Bind the service -> get the LocationServiceConnection binder, and get the
+                    // GetInstance function from this the FusedLocationBackgroundService(which
+                    // catch the GPS data) and read the singleton instance of this service.
+                    Intent bindLocationServiceIntent = new Intent(global::Android.App.Application.Context, typeof(FusedLocationBackgroundService));
+
+                    // Get into Debug view the current service call local data
+                    Android.Util.Log.Debug(logTag, "Calling service binding");
+
+                    // Bind the context into this handler class with LocationServiceBackgroundService service calls.
+                    step = "BindService";
+                    bindRequested = true;
+                    bool bindAccepted = global::Android.App.Application.Context.BindService(bindLocationServiceIntent, locationServiceConnection, Bind.AutoCreate);
+                    if (bindAccepted)
+                        Log.Debug(logTag, "BindService accepted");
+                    else
+                        Log.Warn(logTag, "BindService refused: " + DescribeBindingState());
+                }
+                catch (Exception ex)
+                {
+                    // Nobody looks at the result of this task, so the failure is logged here.
+                    // Rethrown so the task still ends as faulted.
+                    Log.Error(logTag, step + " failed: " + DescribeBindingState() + " - " + ex);
+                    throw;
+                }
 
             }).Start();
         }
@@ -120,11 +146,13 @@
                 return locationServiceConnection.Binder.Service._CurrentlyTrackedOfferGroupId;
             }
 
+            // The service can report 0 as well, so this line tells the two cases apart.
+            Log.Debug(logTag, "No offer group id available, returning 0: " + DescribeBindingState());
             return 0;
         }
 
         /// <summary>
-        /// Does nothing unless the service is bound and reachable.
+        /// Only writes a log message when the service is not bound or not reachable.
         /// </summary>
         public static void ClearSentNotifications()
         {
@@ -135,12 +163,16 @@
             {
                 locationServiceConnection.Binder.Service.ClearSentNotifications();
             }
+            else
+            {
+                Log.Debug(logTag, "Sent notifications not cleared: " + DescribeBindingState());
+            }
         }
 
         // Unbinds from and stops the location service
         public static void StopLocationService()
         {
-            Log.Debug(logTag, "StopLocationService");
+            Log.Debug(logTag, "StopLocationService: " + DescribeBindingState());
 
             if (locationServiceConnection != null && bindRequested)
             {
@@ -161,11 +193,29 @@
             }
 
             // Lastly we stop the service
-            global::Android.App.Application.Context.StopService(new Intent(global::Android.App.Application.Context, typeof(FusedLocationBackgroundService)));
+            bool stopResult = global::Android.App.Application.Context.StopService(new Intent(global::Android.App.Application.Context, typeof(FusedLocationBackgroundService)));
 
             // Cleared even when nothing was bound, so only a later ServiceConnected marks the
             // service as bound again.
             serviceBound = false;
+
+            Log.Debug(logTag, "StopService returned " + stopResult + ": " + DescribeBindingState());
+        }
+
+        /// <summary>
+        /// One-line summary of the binding flags and the connection for the log messages of this
+        /// handler. Only reads state, so it can be called before, during and after binding.
+        /// </summary>
+        private static string DescribeBindingState()
+        {
+            var binder = locationServiceConnection?.Binder;
+            bool hasBinder = binder != null;
+            bool hasService = binder?.Service != null;
+
+            return "bindRequested=" + bindRequested +
+                ", serviceBound=" + serviceBound +
+                ", binder=" + hasBinder +
+                ", service=" + hasService;
         }
     }
 
